To change a value already in the argument list, the user has to pick or retype the argument name and retype the whole value, even though both are already shown in the list. Double-clicking a list line should load that pair back into the argument and value boxes so it can be edited and re-added.

Today the list box only supports selection, and selection serves only the Remove button. Each line has the form "name = value". btnRemove_Click already recovers the name from a line by taking the text before the first '='. btnAdd_Click already handles re-adding an existing name: it finds the matching line case-insensitively, asks whether to replace it, and swaps the line in place. The only missing piece is getting an existing pair back into the input boxes. Today that has to be done by hand, which is error-prone for long values such as spans.

I will add a DoubleClick handler on lbArgs. It splits the selected line at the first '='. The name is the trimmed text before it and the value is the trimmed remainder, so a value that itself contains '=' stays whole. For the name, I prefer selecting the matching combo item through FindStringExact, which ignores case, over just setting the text. Selecting the item goes through cbArguments_SelectedIndexChanged and keeps the accessible name tied to the known argument. If the name is not in the combo, as with a freely typed argument, I clear the selection first, the same way btnAdd_Click does. I then set the text, and cbArguments_TextChanged enables the value box. The combo is set before the value, so txtValue is already enabled when its text is filled. Its TextChanged handler then enables Add. Focus moves to the value box.

With "critical = 3.5" in a list whose combo holds "critical", the item is selected and the value box shows 3.5. With "Span = (1990.1 2000.12)" and no "Span" item, the combo text becomes Span and the value box shows (1990.1 2000.12). When focus later leaves the value box, txtValue_Validating leaves that value unchanged, because it already starts with "(" and ends with ")". Quoted title or file values also stay unchanged, because they already start with a quote. Clicking Add then reaches the existing replace prompt.

If the list has no selection, the handler does nothing. The handler is wired in InitializeComponent next to the SelectedIndexChanged hookup. A test should check that double-clicking a line and then clicking Add without edits offers to replace that line, and that it leaves CurrentSpecArgs with the same key and value.

@@ -184,6 +184,28 @@
             CurrentSpecArgs.Remove(sKey.ToLower());
         }
 
+        private void lbArgs_DoubleClick(object sender, EventArgs e)
+        {
+            // Loads the selected line back into the argument and value boxes so the pair can be
+            // edited; Add then offers to replace the existing line.
+            if (lbArgs.SelectedIndex < 0)
+                return;
+            string sLine = lbArgs.SelectedItem.ToString();
+            int iEquals = sLine.IndexOf("=");
+            string sArg = sLine.Substring(0, iEquals).Trim();
+            string sValue = sLine.Substring(iEquals + 1).Trim();
+            int iItem = cbArguments.FindStringExact(sArg);
+            if (iItem > -1)
+                cbArguments.SelectedIndex = iItem;
+            else
+            {
+                cbArguments.SelectedIndex = -1;
+                cbArguments.Text = sArg;
+            }
+            txtValue.Text = sValue;
+            txtValue.Focus();
+        }
+
         /// <summary>
         /// Runs when focus leaves the value box, including when Add is clicked, so the value is
         /// adjusted before Add reads it. For title and file, an entry with no leading quote is
@@ -335,6 +357,7 @@
             this.lbArgs.Size = new System.Drawing.Size(218, 108);
             this.lbArgs.TabIndex = 5;
             this.lbArgs.SelectedIndexChanged += new System.EventHandler(this.lbArgs_SelectedIndexChanged);
+            this.lbArgs.DoubleClick += new System.EventHandler(this.lbArgs_DoubleClick);
             // 
             // btnRemove
             //
